When a CAD document has several import and export reports, the report page places them one under another, each with its full log. Nothing at the top says how many there are or what they cover, so finding a particular one means scrolling past every log before it. Reports with the same description cannot be told apart.

Give a page with several reports an overview at the top that leads to each report and shows how many settings and log lines it holds. Number the reports to match, and offer a way back to the overview. A page with one report should look as it does now.

The page is assembled in document order inside one loop. For every report it writes a div with the description, a table of settings and the whole log in a pre block, followed by a line break. Each piece goes straight onto txt, so a reader meets the reports strictly in sequence, and the only things separating one from the next are that line break and the heading paragraph.

That works for one short report. With several, the length of the page is governed by the logs, and a pre block keeps every line of them. The fifth report sits below four complete logs, and the div that wraps it carries only a class, so nothing could link to it even if there were a list. The descriptions may also repeat: two exports of the same kind probably share one, and then the headings are identical.

What I want is a contents list above the first report, with a row per report. A row needs a number, the description as a link, the number of settings and the number of log lines. The two counts are cheap to obtain and tell the reader something useful before jumping, for instance that a report has an empty log. The same number goes in front of the description in the report's own heading, so two reports with one description remain distinguishable after the jump.

The awkward part is ordering. The list stands above the reports, yet its counts come from them. One answer is a separate loop before the existing one, which would walk every report's settings twice. I prefer a single pass that gathers the report markup in sections and the list rows in contentsRows, then puts the list onto txt ahead of the sections. The setting count falls out of the loop that already writes the table, so I need to assume nothing about the settings collection beyond what that loop relies on today.

I also consider folding each log away behind a collapsible element. It would shorten the page, but it hides content that is shown immediately today, it breaks a plain text search in some browsers, and it still would not say how many reports there are. Links and counts address the actual difficulty and leave every log open, so I go with those.

A list with a single entry is noise, so hasContents is true only when the document has more than one report. When it is false there is no list, no number in the heading and no link back. The one trace in the body markup is an id on the div, which has no visible effect because no style rule refers to it. I accept that rather than branch on it.

Take a document with two reports, both described as "Plan export", the second with two settings and the log "Start\r\nDone\r\n". Under the present lines the second report opens with a div that has only class "report", and its heading reads "Plan export", exactly like the first. Under the new lines the div also has the id "report2" and the heading reads "2. Plan export". The second row of the list shows 2, a link to "#report2" with the text "Plan export", then 2 settings and 2 log lines.

Take instead a document with one report described as "Image import". Today its heading is "Image import", followed by its table and its log. With the new lines hasContents is false, the prefix is the empty string, and the heading is still "Image import" with the same table and log after it. Only the id "report1" and the style rules for the list and the link back, which match nothing there, are new in the source of that page.

Counting log lines deserves some care. Splitting on a newline character would report three lines for "Start\r\nDone\r\n", because of the empty piece after the last break. StringReader.ReadLine accepts both Windows and Unix line ends and does not count a trailing break as another line, so it gives 2. A missing log becomes empty text through Convert.ToString, as HtmlText already treats it, and counts as 0. Blank lines in the middle of a log do count, which matches what the pre block displays.

A report with an empty or blank description would produce a link with no text, which nobody can click. In the list I substitute "(no description)" for it. The heading keeps whatever the description holds, so for the second report it becomes just the number and a dot. That is sparse, but still enough to match it with its row.

Everything that originates in a report continues to go through HtmlText, including the link text in the list. The anchors are formed from the running number and never from the description, so they are unique even when descriptions repeat, and they need no encoding. The contents heading has a fixed id held in one constant, because both the list and the link under each report must agree on it.

For the look I add a few rules next to the existing ones: small text and a thin lower border in the list, and right alignment for the number columns. The selector for those columns combines two classes, so it outranks the general left alignment for the cells. The rules for headings and settings stay as they are. I keep building strings with += because the surrounding code does so, and switching to a builder would be a different piece of work.

The command is created without arguments by the main window and by a test that adds it under a name, and neither is affected, since the constructor and the command name play no part in this. The private helpers take plain strings, integers and objects, so they do not depend on the report type at all. The comments that describe the page need to mention the list as well, otherwise they would describe only half of it.

A test should pin down three things in the written page. With two reports, there is one list whose links match the ids of the two divs, in order, and each heading starts with its number. With one report, there is no list and no link back, and the heading is the bare description. And the counts hold at their edges: a missing log gives 0, a log ending in a line break gives no extra line, and a report without settings gives 0. Since running the command also opens a viewer, how a test can reach the page comfortably still has to be checked.

@@ -3,7 +3,8 @@
  * the temp folder and opens it with the program that the system associates with .html files. The
  * command is enabled only while a CAD document exists. OnExecute stores any launch error in a
  * field, and OnPostExecute then reports it, so both must run in that order on the same instance.
- * Scripted execution is not supported.
+ * Scripted execution is not supported. When the document has several reports, the page begins
+ * with a contents list that links to each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		/// </summary>
 		private string _errorMessage;
 
+		/// <summary>
+		/// Id of the contents list in the page. The link under each report leads back to it.
+		/// </summary>
+		private const string ContentsAnchor = "contents";
+
 		#region CreateCommandArgs Implementation
 
 		public override string CommandName
@@ -85,7 +91,7 @@
 
 			#region Create HTML output
 			// Builds the page by string concatenation: first a title with today's date in long
-			// format, then inline CSS rules for the report classes.
+			// format, then inline CSS rules for the report classes and the contents list.
 			var txt = "<html><head><title>Selmevex Core Import/Export Report " + DateTime.Now.ToLongDateString() + "</title>";
 			txt += "<style>";
 			txt += "p.reportDescription";
@@ -109,30 +115,76 @@
 			txt += "text-align: right";
 			txt += "}";
 
+			txt += "table.reportContents";
+			txt += "{";
+			txt += "border-collapse: collapse;";
+			txt += "margin-bottom: 2em;";
+			txt += "}";
+			txt += "table.reportContents th, table.reportContents td";
+			txt += "{";
+			txt += "font-size: small;";
+			txt += "text-align: left;";
+			txt += "padding: 2px 12px;";
+			txt += "border-bottom: 1px solid lightgray;";
+			txt += "}";
+			txt += "table.reportContents .count";
+			txt += "{";
+			txt += "text-align: right;";
+			txt += "}";
+			txt += "p.backToContents";
+			txt += "{";
+			txt += "font-size: small;";
+			txt += "}";
+
 			txt += "</style>";
 			txt += "</head><body>";
 
+			// A contents list only helps when there are several reports to choose from, so a single
+			// report is shown without the list, the number and the link back.
+			var hasContents = doc.ImportExportReports.Count() > 1;
+			var contentsRows = "";
+			var sections = "";
+			var number = 0;
+
 			// Each report becomes one div holding its escaped description, a two-column table of
-			// its settings and its log in a pre block, which keeps the log's line breaks.
+			// its settings and its log in a pre block, which keeps the log's line breaks. The
+			// contents rows are gathered in the same pass, because the list stands above the
+			// reports but shows counts that are taken from them.
 			foreach (var report in doc.ImportExportReports)
 			{
-				txt += "<div class=\"report\">";
-				txt += @"<p class=""reportDescription"">" + HtmlText(report.Description) + "</p>";
-
-				txt += "<table>";
+				number++;
+				var anchor = "report" + number;
+				var numberPrefix = hasContents ? number + ". " : "";
+
+				sections += "<div class=\"report\" id=\"" + anchor + "\">";
+				sections += @"<p class=""reportDescription"">" + numberPrefix + HtmlText(report.Description) + "</p>";
+
+				var settingCount = 0;
+				sections += "<table>";
 				foreach (var setting in report.Settings)
 				{
+					settingCount++;
+
 					// Every key and value goes through HtmlText, so characters such as < or & in a
 					// setting appear as text and not as markup.
-					txt += @"<tr><td class=""reportSetting"">" + HtmlText(setting.Key) + "</td>";
-					txt += @"<td class=""reportSetting"">" + HtmlText(setting.Value) + "</td></tr>";
+					sections += @"<tr><td class=""reportSetting"">" + HtmlText(setting.Key) + "</td>";
+					sections += @"<td class=""reportSetting"">" + HtmlText(setting.Value) + "</td></tr>";
 				}
-				txt += "</table>";
-
-				txt += @"<pre class=""reportLog"">" + HtmlText(report.Log) + "</pre>";
-				txt += "</div>";
-				txt += "<br/>";
-			}
+				sections += "</table>";
+
+				sections += @"<pre class=""reportLog"">" + HtmlText(report.Log) + "</pre>";
+				if (hasContents)
+				{
+					sections += "<p class=\"backToContents\"><a href=\"#" + ContentsAnchor + "\">Back to contents</a></p>";
+					contentsRows += ContentsRow(number, anchor, report.Description, settingCount, CountLines(report.Log));
+				}
+				sections += "</div>";
+				sections += "<br/>";
+			}
+
+			if (hasContents)
+				txt += ContentsTable(contentsRows);
+			txt += sections;
 
 			// Footer with the document version: a Version of 2.1, for example, gives "Selmevex
 			// Core v2.1".
@@ -162,6 +214,38 @@
 		}
 
 		/// <summary>
+		/// Builds the contents list from its finished rows, with a heading that carries the id
+		/// used by the links back.
+		/// </summary>
+		private static string ContentsTable(string rows)
+		{
+			var html = "<h2 id=\"" + ContentsAnchor + "\">Contents</h2>";
+			html += "<table class=\"reportContents\">";
+			html += "<tr><th class=\"count\">No.</th><th>Report</th>";
+			html += "<th class=\"count\">Settings</th><th class=\"count\">Log lines</th></tr>";
+			html += rows;
+			html += "</table>";
+			return html;
+		}
+
+		/// <summary>
+		/// Builds the contents row of one report. A blank description is replaced by a fixed text,
+		/// because a link without text cannot be clicked.
+		/// </summary>
+		private static string ContentsRow(int number, string anchor, object description, int settingCount, int logLineCount)
+		{
+			var title = Convert.ToString(description);
+			if (string.IsNullOrWhiteSpace(title))
+				title = "(no description)";
+
+			var html = "<tr><td class=\"count\">" + number + "</td>";
+			html += "<td><a href=\"#" + anchor + "\">" + HtmlText(title) + "</a></td>";
+			html += "<td class=\"count\">" + settingCount + "</td>";
+			html += "<td class=\"count\">" + logLineCount + "</td></tr>";
+			return html;
+		}
+
+		/// <summary>
 		/// Shows the message stored by OnExecute. After a successful launch the field is null and
 		/// nothing is shown.
 		/// </summary>
@@ -178,6 +262,21 @@
 		private static string HtmlText(object value)
 		{
 			return WebUtility.HtmlEncode(Convert.ToString(value));
+		}
+
+		/// <summary>
+		/// Counts the lines in the text of a value. Null and empty text have none, and a line
+		/// break at the very end does not start another line.
+		/// </summary>
+		private static int CountLines(object value)
+		{
+			var count = 0;
+			using (var reader = new StringReader(Convert.ToString(value)))
+			{
+				while (reader.ReadLine() != null)
+					count++;
+			}
+			return count;
 		}
 
 		#endregion
